In the social paragraph editor, hiding a network wipes its perm check mark, and showing the network again leaves the box empty. Someone who toggles a show box off and back on, or uses the "all" show box, silently loses a perm choice and has to remember to set it again. While the same paragraph stays loaded, showing a network again should bring back its last perm choice. Clicking the "all" perm box counts as a choice for hidden networks too. A network that is hidden when the paragraph is saved must still be saved without perm.

The loss happens where a perm box follows its show box. When checkBoxShowFacebook is unchecked, checkBoxPermFacebook is disabled and its IsChecked is set to false. When the network is shown again, the only thing that happens is that IsEnabled goes back to true. The comment there says so outright: the box stays cleared until the user checks it again. The earlier value is not kept anywhere, so there is nothing to restore from. Twitter and Google+ follow the same pattern.

Clearing the box is not a mistake in itself. The comment beside it explains that ReadFromControls saves the perm flag as false for a hidden network because of it. One way out would be to stop clearing and only disable the box, but then a hidden network would show a check mark and be saved with perm set. That changes stored data, and the count behind the perm summary would probably go wrong as well. I want the visible box and the saved flag to stay as they are, so the choice has to live beside the box rather than in it.

Three private bool fields, one per network, are enough. I considered the Tag property of each check box, but that means casting an object back to bool, and it hides state that a plain field states clearly. A single helper taking two boxes and a ref bool would also work, yet this code spells out each network in its own block, and three more lines of the same shape read more naturally there than a restructured method.

The delicate part is when to record. The block for a hidden network probably runs on every click on any show box, not only at the moment that network is hidden. If it always copied IsChecked, the second pass would read the already cleared box and overwrite a remembered true with false. So I record only while the perm box is still enabled, which is the case exactly when the network is going from shown to hidden. Restoring needs the mirror condition: only a box that is still disabled takes the remembered value, because an enabled one holds whatever the user last clicked, and an old value must not replace it.

Take Facebook shown with perm checked. Under the present lines, hiding it gives IsEnabled false and IsChecked false, and showing it again gives IsEnabled true and IsChecked false, so the choice is gone. Under the new lines, hiding it stores true in rememberedPermFacebook before the box is cleared, and showing it again sets IsChecked to true and then enables the box. If Twitter is hidden while Facebook is still hidden, the Facebook box is already disabled, the record is skipped, and the stored true survives.

Loading needs care, because the control may be handed another paragraph while some boxes are still disabled from the previous one. Suppose the first paragraph left Twitter hidden with true remembered, and the next one has Twitter shown with PermTwitter false. Without a reset, the restore step would put true into the box right after the load wrote false. So WriteToControls also sets the three remembered values from the paragraph's own flags. Restoring then writes the same value the load has just written, and the loaded state comes out unchanged. This also covers the case where IsEnabled reads false because a parent element is disabled, since the remembered value still equals the loaded one.

One small consequence: a paragraph stored as hidden but with its perm flag set gets that flag back when the network is shown, where today it comes up empty. The box is still cleared while the network is hidden, so such data should be rare if it comes from this editor. I think honouring the stored flag is right. If the host reloads the paragraph after saving, the memory starts again from the saved flags, which matches the scope I want; whether it does so still has to be checked.

The "all" perm box needs a decision. Its handler touches only enabled boxes, so with Twitter hidden and true remembered, unchecking "all" would leave that true waiting, and Twitter would come back with perm set after the user had just cleared everything. The latest choice should win, so the handler stores its value for all three networks. Checking "all" works the same way in the other direction. For enabled boxes the stored value does no harm, because it is recorded afresh when the network is hidden.

The disabled boxes still do not change on that click, so a hidden network keeps an empty box and is saved without perm. An indeterminate state counts as false, as it does in the existing assignments, through the same comparison with true. The comment that says a choice is not restored has to change along with the behaviour, and so does the summary at the top.

A test should pin down hide and show with perm checked and with perm unchecked, hiding a second network in between, and saving while hidden, which must give false. It should also load a second paragraph after the first left a network hidden, and click the "all" perm box both ways while one network is hidden.

@@ -3,8 +3,8 @@
  * "perm" box, and two tri-state "all" boxes summarize them. WriteToControls loads the paragraph's
  * flags into the boxes and recomputes both summaries. ReadFromControls writes the box states back
  * and rebuilds the letter string that the Preview control reads. The click handlers keep the boxes
- * consistent: hiding a network disables and clears its perm box, and an "all" box pushes its value
- * down to the individual boxes.
+ * consistent: hiding a network disables and clears its perm box, showing it again brings back the
+ * last perm choice, and an "all" box pushes its value down to the individual boxes.
  */
 using System.Text;
 using System.Windows;
@@ -17,6 +17,12 @@
 {
     public partial class EditorControlDefault : NGPluginParagraphEditorControl
     {
+        // Last perm choice per network. A hidden network's perm box is cleared, so the choice is
+        // kept here until the network is shown again. These values are never saved themselves.
+        private bool rememberedPermFacebook = false;
+        private bool rememberedPermTwitter = false;
+        private bool rememberedPermGooglePlus = false;
+
         public EditorControlDefault(NGSession session)
         {
             
@@ -84,6 +90,11 @@
             checkBoxPermFacebook.IsChecked = paragraphSocial.PermFacebook;
             checkBoxPermTwitter.IsChecked = paragraphSocial.PermTwitter;
             checkBoxPermGooglePlus.IsChecked = paragraphSocial.PermGooglePlus;
+
+            // Start from this paragraph's flags, so no choice made for an earlier one comes back.
+            rememberedPermFacebook = paragraphSocial.PermFacebook;
+            rememberedPermTwitter = paragraphSocial.PermTwitter;
+            rememberedPermGooglePlus = paragraphSocial.PermGooglePlus;
            
             // UpdatePermAll runs first, so it counts perm boxes as enabled or disabled as they are
             // before UpdateShowAll adjusts them.
@@ -210,6 +221,13 @@
             //Facebook 
             if (checkBoxShowFacebook.IsChecked == false)
             {
+                // Only an enabled box still holds the user's choice; a disabled one is already
+                // cleared and must not overwrite the remembered value.
+                if (checkBoxPermFacebook.IsEnabled)
+                {
+                    rememberedPermFacebook = (checkBoxPermFacebook.IsChecked == true);
+                }
+
                 // Unchecking as well as disabling means ReadFromControls saves the perm flag as
                 // false for a hidden network.
                 checkBoxPermFacebook.IsEnabled = false;
@@ -218,31 +236,51 @@
             }
             else 
             {
-                // Re-enabling does not restore the box's earlier checked state; it stays cleared
-                // until the user checks it again.
+                // A box that is still disabled belongs to a network that was hidden until now, so
+                // it gets its remembered choice back. An enabled box keeps its current state.
+                if (!checkBoxPermFacebook.IsEnabled)
+                {
+                    checkBoxPermFacebook.IsChecked = rememberedPermFacebook;
+                }
                 checkBoxPermFacebook.IsEnabled = true;
             }
             
             //Twitter
             if (checkBoxShowTwitter.IsChecked == false)
             {
+                if (checkBoxPermTwitter.IsEnabled)
+                {
+                    rememberedPermTwitter = (checkBoxPermTwitter.IsChecked == true);
+                }
                 checkBoxPermTwitter.IsEnabled = false;
                 checkBoxPermTwitter.IsChecked = false;
            }
             else 
             {
+                if (!checkBoxPermTwitter.IsEnabled)
+                {
+                    checkBoxPermTwitter.IsChecked = rememberedPermTwitter;
+                }
                 checkBoxPermTwitter.IsEnabled = true;
             }
 
             //GooglePlus
             if (checkBoxShowGooglePlus.IsChecked == false)
             {
+                if (checkBoxPermGooglePlus.IsEnabled)
+                {
+                    rememberedPermGooglePlus = (checkBoxPermGooglePlus.IsChecked == true);
+                }
                 checkBoxPermGooglePlus.IsEnabled = false;
                 checkBoxPermGooglePlus.IsChecked = false;
 
             }
             else
             {
+                if (!checkBoxPermGooglePlus.IsEnabled)
+                {
+                    checkBoxPermGooglePlus.IsChecked = rememberedPermGooglePlus;
+                }
                 checkBoxPermGooglePlus.IsEnabled = true;
             }
 
@@ -274,10 +312,15 @@
 
         /// <summary>
         /// Only enabled perm boxes change, so the perm flag of a hidden network stays false. The
+        /// choice is still remembered for hidden networks and applies once they are shown. The
         /// summary is not recomputed here; it keeps the state the click gave it.
         /// </summary>
         private void checkBoxPermAll_Click(object sender, RoutedEventArgs e)
         {
+            rememberedPermFacebook = (checkBoxPermAll.IsChecked == true);
+            rememberedPermTwitter = (checkBoxPermAll.IsChecked == true);
+            rememberedPermGooglePlus = (checkBoxPermAll.IsChecked == true);
+
             if (checkBoxPermFacebook.IsEnabled )
             {
             checkBoxPermFacebook.IsChecked = checkBoxPermAll.IsChecked == true;
